The boss never reacts when it is hit. Any change to its life raises HitPlayerB on the next physics step, but none of its states accepts that transition. The hit is refused and the boss keeps walking, chasing or attacking as if nothing happened.

If it ever did reach the Suffer state, it could not leave again. That state asks to go back to the player with SawPlayer, which the boss does not map, and its only mapping points back to itself.

Damage should put the boss into its hit reaction from any state. Once the reaction ends, the boss should go back to chasing the player.

The boss runs an FSMSystem built in MakeFSM with four states: path following, chasing, attacking and suffering. FixedUpdate lets the current state Reason and Act. It then compares CurMobLife with MobLife, which holds the life seen on the previous step. When the two differ it copies the new value across and calls SetTransition(Transition.HitPlayerB). The transition therefore fires exactly once per life change, which is the right shape. The problem lies in the tables it is fired against.

Looking at MakeFSM, follow maps only SawPlayerB, chase maps LostPlayerB and ReachPlayerB, and attack maps SawPlayerB and LostPlayerB. The comment above follow even states that the path state has no HitPlayerB transition. No state maps HitPlayerB, so the transition built for taking damage can never succeed. The FSMSystem most likely logs an error for a transition the current state does not know and leaves the state as it is. StateID.SufferdPlayerB is registered, but nothing can lead into it.

The Suffer state has its own dead end. From the program I know that SufferPlayerState_Boss leaves by calling SetTransition(Transition.SawPlayer), the plain one without the B suffix. The boss maps only Transition.SawPlayerB for that state, and it maps it back to SufferdPlayerB itself. Even with a way in, the boss would sit in Suffer for good. Its own exit is refused, and the only transition it does accept loops back.

Take a boss at MobLife 100 in the path state. Something calls SetLife(80). On the next FixedUpdate, 80 differs from 100, so MobLife becomes 80 and HitPlayerB is raised. Follow has no such entry, so the boss stays on its path and the hit goes unnoticed. With the new tables, the same step moves the boss into SufferdPlayerB. When the suffer state later raises SawPlayer, the boss moves to ChasingPlayerB and picks up the player again. The same holds for a hit taken while chasing or attacking: both gain a HitPlayerB entry leading to SufferdPlayerB.

I considered changing FixedUpdate instead, for example by checking the current state before raising the transition, or by forcing the state some other way. That would route around the FSM's own tables and leave the Suffer exit broken. It would also not match how the other transitions in this class work. The tables are where this controller states what may follow what, so the fix belongs there. I also cannot change which transition the suffer state emits, because that class is shared code outside this controller. Mapping Transition.SawPlayer in the boss's Suffer state is the compatible way to honour it.

For the Suffer state I map SawPlayer to ChasingPlayerB, since that is the transition it actually emits. I also point SawPlayerB at ChasingPlayerB rather than back at itself, because a self-loop on "saw the player" has no purpose and only traps the boss. Suffer also gets a HitPlayerB entry leading to SufferdPlayerB. SetLife can be called again while the reaction is still playing, and FixedUpdate will raise HitPlayerB again. Without that entry, the second hit would be refused with the same error as before. Mapping it to the same state probably makes the FSMSystem run the leave and enter hooks again, which restarts the reaction. That is the sensible response to a fresh hit.

Edge cases: SetLife may also set a higher value, and the check is a plain inequality, so a heal also counts as a "hit" and plays the reaction. That is existing behaviour, and the tables do not change it. The comments at follow and Suffer describe the old mappings and become false, so I rewrite them to say why every state now carries HitPlayerB and where Suffer leads. Names other files rely on stay as they are: SetTransition, SetLife, GetLifeValue and the state and transition enums. ChasePlayerState_Boss still raises LostPlayerB, which chase still maps to FollowingPathB.

A test should cover three things. A SetLife call while in each of the path, chase and attack states should leave the FSM in SufferdPlayerB after one FixedUpdate. A SawPlayer transition from Suffer should land in ChasingPlayerB. A second SetLife during Suffer should keep the FSM in SufferdPlayerB without an error about an unknown transition.

@@ -90,20 +90,28 @@
     {
         // make the states
         FollowPathState_Boss follow = new FollowPathState_Boss(path);
-        // The path state has no HitPlayerB transition, unlike the Bet controller.
+        // Every state that can be active while the boss takes damage needs a HitPlayerB
+        // transition, because FixedUpdate raises it on any change of CurMobLife.
         follow.AddTransition(Transition.SawPlayerB, StateID.ChasingPlayerB);
+        follow.AddTransition(Transition.HitPlayerB, StateID.SufferdPlayerB);
 
         ChasePlayerState_Boss chase = new ChasePlayerState_Boss();
         chase.AddTransition(Transition.LostPlayerB, StateID.FollowingPathB);
         chase.AddTransition(Transition.ReachPlayerB, StateID.AttackingPlayerB);
+        chase.AddTransition(Transition.HitPlayerB, StateID.SufferdPlayerB);
 
         AttackPlayerState_Boss attack = new AttackPlayerState_Boss(missaile);
         attack.AddTransition(Transition.SawPlayerB, StateID.ChasingPlayerB);
         attack.AddTransition(Transition.LostPlayerB, StateID.FollowingPathB);
+        attack.AddTransition(Transition.HitPlayerB, StateID.SufferdPlayerB);
 
         SufferPlayerState_Boss Suffer = new SufferPlayerState_Boss();
-        // The Suffer state maps SawPlayerB back to itself.
-        Suffer.AddTransition(Transition.SawPlayerB, StateID.SufferdPlayerB);
+        // The Suffer state leaves by raising SawPlayer, so that has to lead back to the chase;
+        // SawPlayerB goes the same way instead of looping. A further hit while suffering
+        // re-enters the state instead of being refused.
+        Suffer.AddTransition(Transition.SawPlayer, StateID.ChasingPlayerB);
+        Suffer.AddTransition(Transition.SawPlayerB, StateID.ChasingPlayerB);
+        Suffer.AddTransition(Transition.HitPlayerB, StateID.SufferdPlayerB);
 
         // add the states to the FSMSystem
         fsm = new FSMSystem();
